When a session regains its effective station, only the interactions listed directly in a queue have their capabilities re-fetched from the server before their effective capabilities are recalculated. Conference members in those queues and tracked interactions that sit in no queue are recalculated from whatever capabilities they last held, so they can report stale capabilities. An interaction that appears in several queues is fetched once per queue, and every fetch runs while the queue list is locked. Every interaction that gets recalculated should be refreshed exactly once, and no server round trip should run under that lock.

The effective station handler debounces the change first. Once a new value is confirmed, it works in two passes. The first pass runs under `lock (_InteractionQueueCaches)`. For each queue it builds a `QueueContentsChangedEvent` from the interactions and conference members whose `UpdateEffectiveCapabilities(hasEffectiveStation)` returns true. The second pass runs under `lock (_InteractionCaches)`. It walks every tracked cache, skips the ids already handled in the queue pass, and calls `UpdateEffectiveCapabilities` on the rest to decide which caches raise an attributes-changed event.

The server refresh happens only inside the first pass. When `hasEffectiveStation` is true, the loop calls `interaction.InteractionCache.FetchCabapibilityValueImpl` for each entry in `interactionQueueCache.Interactions` before working out the updated lists. The comment there says the point is to compute effective capabilities from current data. That goal is only met for part of the interactions.

There are three gaps. First, conference members come from `interactionQueueCache.ConferenceInteractions`, and nothing fetches for them. Their `UpdateEffectiveCapabilities(true)` runs on cached values, unless the same interaction also happens to be listed in `Interactions`. Second, caches that belong to no queue reach only the second pass, and it never fetches either. So an interaction open elsewhere in the application, but not in a watched queue, regains its station with old capabilities. Third, the fetch sits inside the per-queue loop. An interaction shown in two queues is fetched twice, and every fetch, which is probably a server round trip, happens while `_InteractionQueueCaches` is locked. Any other thread that needs that lock waits for the network.

Here is an example. Interaction 1 is in queues A and B. Interaction 2 is a conference member in queue A. Interaction 3 is tracked in `_InteractionCaches` but in no queue. The station comes back, so `hasEffectiveStation` is true. Today interaction 1 is fetched twice, and interactions 2 and 3 are not fetched at all. Their new effective capabilities rest on whatever was cached before the station dropped. With the change, interactions 1, 2 and 3 are each fetched exactly once, before either pass starts. For the opposite transition, with `hasEffectiveStation` false, nothing is fetched today and nothing is fetched afterwards.

The fix moves the refresh out of the queue loop into its own step. It runs right after the "HasEffectiveStation has changed" trace note and before `lock (_InteractionQueueCaches)`. It runs only when `hasEffectiveStation` is true. The step has two halves. A collector, `CollectCapabilityRefreshTargets`, takes each lock in turn and snapshots the caches that both passes will recalculate: queue interactions, non-null conference members (the same null filter the first pass already uses), and every valid item of `_InteractionCaches`. Then `RefreshCapabilitiesFromServer` calls `FetchCabapibilityValueImpl` on each cache in the snapshot, with both locks released.

I considered keeping the fetch inside the existing loops and adding fetch calls to the conference loop and the cache pass. That would leave the network calls under the locks. In the second pass, a fetch would have to be placed before the `ignoreIds` check to cover caches already handled, which would blur what that check means. It would also still fetch the shared interactions once per queue. Collecting first and fetching once keeps both passes what they are now: pure recalculation and event building. It also means `ignoreIds` keeps its single meaning, which is "already updated, do not update again".

I deduplicate with a `HashSet<InteractionCache>` next to an ordered `List<InteractionCache>`, so fetches happen in the order the caches are first found: queues first, then the remaining tracked caches. Deduplicating by cache rather than by `InteractionId` fits, because the fetch is a method on the cache. Queue interactions and tracked caches for the same id are probably the same cache object. If they are not, the id-based `ignoreIds` logic already treats them separately anyway. If `InteractionCache` has value equality, the set collapses equal caches. Either way, no cache that needs a refresh is skipped.

The collector takes the two locks one after the other and never nests them. That matches how the handler already takes them, so it adds no lock-ordering hazard. It also does not hold either lock across the server calls.

Releasing the locks between the snapshot and the passes opens a small window. An interaction added to a queue in that window is recalculated without a fresh fetch. A newly added interaction probably arrives with current attributes from the server, so that is acceptable. An interaction removed in that window gets one unneeded fetch, which is harmless. A cache that stops being valid is simply not in the snapshot.

Error handling stays as it is. The refresh runs inside the existing `try`, after `_HasEffectiveStationLastValue` has been set, just as the current fetch does. A failing fetch is still traced by the `catch` and rethrown. In both versions no queue event has been sent when that happens, because today the fetch also precedes all sending. The only difference is that today some queues might already be fetched before the failure, while now the failure can come from any cache in the snapshot.

Inside the queue loop, the old `if (hasEffectiveStation)` block with its `fetchAttributeKeys` array goes away. It is replaced by a short comment saying the refresh has already happened. The comment in the cache pass about "All other caches" also needs a note that those caches have now been refreshed too, so it describes the new behaviour correctly. The array of fetch keys moves into the refresh helper and is still allocated per call. I do not want to share one array across calls without knowing whether the fetch keeps or changes it.

For visibility, the refresh traces how many caches it is about to fetch, using the `{}` placeholder style the handler already uses. That makes the single-fetch behaviour easy to confirm in a trace.

A test should pin down five things. With one interaction in two queues, the fetch is called exactly once. A conference member and a cache that belongs to no queue are both fetched when the station returns. A transition to false fetches nothing. The debounce paths that return early, either "not changed" or "starting the timer", never reach the refresh. And the queue events and attribute events still report the same interactions as before for caches whose fetched capabilities match what they held.

Callers of the manager see no API change. The only difference they can observe is that more interactions may now correctly report changed capabilities when the station returns, and that the fetches no longer block the queue list lock.

@@ -391,6 +391,14 @@
                     _HasEffectiveStationLastValue = hasEffectiveStation;
                     _EffectiveStationChangedTimerInfo = null;
                     TraceTopics.Interactions.note("HasEffectiveStation has changed to '{}', processing changed events.", hasEffectiveStation);
+                    // When the station becomes available, the latest capabilities are fetched from
+                    // the server before any effective capabilities are worked out, so both passes
+                    // below compute from current data. Every cache that either pass recalculates is
+                    // fetched exactly once, and no list is locked while the fetches run.
+                    if (hasEffectiveStation)
+                    {
+                        RefreshCapabilitiesFromServer(CollectCapabilityRefreshTargets());
+                    }
                     // Events are built while the queue list is locked, but they are sent only
                     // after the lock is released, so that handlers never run while the lock is
                     // held.
@@ -401,18 +409,8 @@
                             // Build the event.
                             QueueContentsChangedEvent queueContentsChangedEvent = new QueueContentsChangedEvent();
 
-                            // Update the interactions and process their capabilities to know whether to post the notification.
-                            if (hasEffectiveStation)
-                            {
-                                // When the station becomes available, the latest capabilities are
-                                // fetched from the server first, so the effective capabilities are
-                                // worked out from current data.
-                                AttributeKey[] fetchAttributeKeys = new AttributeKey[1] { AttributeKey.Capabilities };
-                                foreach (Interaction interaction in interactionQueueCache.Interactions)
-                                {
-                                    interaction.InteractionCache.FetchCabapibilityValueImpl(fetchAttributeKeys);
-                                }
-                            }
+                            // Process the capabilities of the interactions to know whether to post the
+                            // notification. Any refresh from the server has already been done above.
                             // ToList runs the updates at once. Only interactions whose effective
                             // capabilities actually changed are kept, and an empty list still
                             // produces an event with nothing in it.
@@ -489,7 +487,8 @@
                         {
                             // Ids already updated in the queue pass are raised without another
                             // update call. All other caches raise only if their own update reports
-                            // a change.
+                            // a change; when the station became available, they were refreshed from
+                            // the server together with the queue interactions.
                             Boolean raise = ignoreIds.Contains(interactionCache.InteractionId);
                             if (!raise)
                             {
@@ -517,6 +516,72 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Collects every interaction cache whose effective capabilities are recalculated after the
+        /// effective station changes: the queue interactions, the conference members in those
+        /// queues and all other tracked interaction caches. Each cache appears only once, in the
+        /// order it is first found.
+        /// </summary>
+        /// <returns>The caches to refresh from the server.</returns>
+        private List<InteractionCache> CollectCapabilityRefreshTargets()
+        {
+            List<InteractionCache> targets = new List<InteractionCache>();
+            HashSet<InteractionCache> seen = new HashSet<InteractionCache>();
+            // Only the list is built under each lock; the server requests are made after both
+            // locks have been released.
+            lock (_InteractionQueueCaches)
+            {
+                foreach (InteractionQueueCache interactionQueueCache in _InteractionQueueCaches.GetValidItems())
+                {
+                    foreach (Interaction interaction in interactionQueueCache.Interactions)
+                    {
+                        AddCapabilityRefreshTarget(interaction.InteractionCache, targets, seen);
+                    }
+                    // Null conference entries are skipped, as in the queue pass.
+                    foreach (ConferenceItemData conferenceInteraction in interactionQueueCache.ConferenceInteractions.Where(item => item != null))
+                    {
+                        AddCapabilityRefreshTarget(conferenceInteraction.Interaction.InteractionCache, targets, seen);
+                    }
+                }
+            }
+            lock (_InteractionCaches)
+            {
+                foreach (InteractionCache interactionCache in _InteractionCaches.GetValidItems())
+                {
+                    AddCapabilityRefreshTarget(interactionCache, targets, seen);
+                }
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Adds a cache to the refresh targets unless it has already been added.
+        /// </summary>
+        /// <param name="interactionCache">The cache to add.</param>
+        /// <param name="targets">The ordered list of caches to refresh.</param>
+        /// <param name="seen">The caches already added.</param>
+        private static void AddCapabilityRefreshTarget(InteractionCache interactionCache, List<InteractionCache> targets, HashSet<InteractionCache> seen)
+        {
+            if (seen.Add(interactionCache))
+            {
+                targets.Add(interactionCache);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the latest capabilities from the server for each of the given caches.
+        /// </summary>
+        /// <param name="interactionCaches">The caches to refresh.</param>
+        private static void RefreshCapabilitiesFromServer(List<InteractionCache> interactionCaches)
+        {
+            TraceTopics.Interactions.note("Refreshing the capabilities of '{}' interaction caches.", interactionCaches.Count);
+            AttributeKey[] fetchAttributeKeys = new AttributeKey[1] { AttributeKey.Capabilities };
+            foreach (InteractionCache interactionCache in interactionCaches)
+            {
+                interactionCache.FetchCabapibilityValueImpl(fetchAttributeKeys);
+            }
+        }
         #endregion
     }
 }
